The XML helpers only work when the root element is exactly the second top-level node of the file. A file without an XML declaration makes them throw. A file with a comment or DOCTYPE between the declaration and the root looks empty: lookups return an empty string, updates return false, and reading a root attribute throws. All four reading and updating helpers should work on the real root element wherever it stands. Files that have just a declaration followed by the root must behave exactly as they do today, including results for no match and failures on missing attributes.

Every helper here that reaches the root does it by position. GetFirstNode returns xmlDoc.ChildNodes[1].ChildNodes, GetFirstNodeAttributes indexes the attributes of xmlDoc.ChildNodes[1], and both GetNodeAttributes and UpdateAttributes walk xmlDoc.ChildNodes[1].ChildNodes. The header comment states the same assumption openly: the root is the second child node, index 1. That holds for a file made of an XML declaration followed directly by the root, and for few other shapes.

The cause is that an XmlDocument's child nodes include everything at the top level, not just the element. The declaration, a comment, a processing instruction and a DOCTYPE each take a slot. The declaration is optional in XML 1.0, and comments are legal on either side of the root. So index 1 describes one habit of writing files, and an ordinary hand edit, such as a remark placed above the root, is enough to break it.

The two ways it breaks are quite different. Take a file holding only a settings root with a child add, key "b", value "2", and no declaration. The document has one child node, ChildNodes[1] is null, and GetNodeAttributes with "key", "b" and "value" ends in a NullReferenceException. That is unhelpful, but at least it is visible. Once the root comes from the document itself, the same call returns "2".

The quieter failure is worse. Give that file a declaration and a comment before the root, and index 1 is now the comment. A comment has no children, so the loop never runs and GetNodeAttributes returns "" as if the key were absent. UpdateAttributes with a new value of "3" returns false and still saves the file, without the change. GetFirstNode hands back an empty list. GetFirstNodeAttributes throws, because a comment's Attributes is null. With the root found properly, the lookup gives "2" and the update returns true and stores "3".

The platform already answers the question directly: XmlDocument.DocumentElement is the root element, regardless of its neighbours. I prefer it to scanning ChildNodes for the first element, which would only rebuild the same property by hand, and to testing whether index 0 is a declaration, which would still trip over comments and a DOCTYPE. It also helps when a caller passes in a document loaded with PreserveWhitespace on, where the line break after the declaration can itself occupy index 1.

I could swap the expression in four places and stop there, but GetNodeAttributes and UpdateAttributes carry the same loop, with the same condition and the same break, and they differ only in what they do with the node they find. That duplication is how the positional assumption came to be written out so often. I would rather have one private search that returns the first matching child or null, built on GetFirstNode, so that the children of the root are reached in a single place. The two public methods then read as find, then read or write.

The matching condition has to move across untouched. It uses null-conditional access for Attributes and for the named attribute, trims the stored value and compares it with nameValue. Comments among the root's children are therefore still skipped, the first match in document order still wins, and only the stored side is trimmed. An odd corner comes along as well: a null nameValue equals the null produced by a node without the attribute, so such a node counts as a match today. Keeping the expression as it is keeps that outcome, and I see no reason to alter it here.

Failures on missing attributes should also stay as they are. A matching node that lacks the requested attribute throws NullReferenceException in both methods now, and in UpdateAttributes that happens before the save, so the file is left alone. Dereferencing the found node's attribute directly gives the same result in the same order. When nothing matches, GetNodeAttributes still returns "", and UpdateAttributes still saves and returns false. The unconditional save is debatable, but it is a separate question from where the root is, and somebody may rely on it.

For existing callers the compatible case is the important one. With a declaration and then the root, ChildNodes[1] and DocumentElement are the same object, so GetFirstNode returns the same XmlNodeList type with the same content. DBHelperSqlMap calls GetFirstNode for its node lists and GetFirstNodeAttributes for "namespace"; those calls keep their signatures and their results for such files. What can differ is a SQL map with a comment above its root: where it yielded no nodes before, its entries now appear. That is the intent, though it is worth checking that no map in use has been silently inert for this reason.

A document that was never loaded has no root at all. Index 1 gives null there and DocumentElement gives null too, so both end in a NullReferenceException. I leave that alone, since no valid XML file can load without a root element. The header comment does need rewriting, because its opening sentence would become false, and the remark about null-conditional checks belongs beside the condition it explains.

The tests already cover reading "b" as "2", updating it to "3", reading it back, and getting false for a missing key "c". Those should hold unmodified. New cases should repeat the same sequence on a file with no declaration, on one with a comment between declaration and root, and on one with a DOCTYPE there. Each should confirm that the update returns true and that the new value survives a reload, since a false return was the silent symptom.

Two further checks would pin down the readers. GetFirstNodeAttributes should return the root's attribute when a comment precedes the root, and GetFirstNode should report the real number of children for that same file. A comment after the root is worth one case too: without a declaration that trailing comment sits at index 1, so it is mistaken for the root today even though nothing stands before the real one.

@@ -1,6 +1,7 @@
 /*
- * Small helpers over XmlDocument for files whose root element is the document's second child node,
- * index 1. GetFirstNode and GetFirstNodeAttributes read the root's children and attributes.
+ * Small helpers over XmlDocument. The root element is found wherever it stands in the document, so
+ * the XML declaration is optional and comments or a DOCTYPE may come before the root.
+ * GetFirstNode and GetFirstNodeAttributes read the root's children and attributes.
  * GetNodeAttributes and UpdateAttributes find the first child whose named attribute, once trimmed,
  * equals a value, and then read or change another attribute of that child. DBHelperSqlMap uses
  * these helpers to read the SQL map files.
@@ -40,7 +41,9 @@
         public XmlNodeList GetFirstNode(XmlDocument xmlDoc)
         {
             //获取一级节点列表
-            return xmlDoc.ChildNodes[1].ChildNodes;
+            // The declaration, comments and a DOCTYPE are child nodes of the document too, so the
+            // root is taken from DocumentElement and not by its position.
+            return xmlDoc.DocumentElement.ChildNodes;
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         public String GetFirstNodeAttributes(XmlDocument xmlDoc, String name)
         {
             //获取根节点属性Value
-            return xmlDoc.ChildNodes[1].Attributes[name].Value;
+            return xmlDoc.DocumentElement.Attributes[name].Value;
         }
 
         /// <summary>
@@ -65,28 +68,18 @@
         /// <returns>节点属性值</returns>
         public object GetNodeAttributes(string xmlPath, string name, string nameValue, string attributes)
         {
-            // Returns "" when no node matches. The null-conditional checks skip nodes without
-            // attributes, such as comments, and nodes without the named attribute. For example,
-            // name "id", nameValue "Db" and attributes "path" read the path of the first node
-            // whose id trims to Db.
-            object value = "";
+            // Returns "" when no node matches. For example, name "id", nameValue "Db" and
+            // attributes "path" read the path of the first node whose id trims to Db.
             //获取xml文档
             XmlDocument xmlDoc = this.GetXMLDocument(xmlPath);
-            //根据该文档获取一级子节点列表
-            XmlNodeList nodeList = xmlDoc.ChildNodes[1].ChildNodes;
-            //遍历一级子节点列表			
-            foreach (XmlNode xn in nodeList)
+            //查找满足条件的一级子节点
+            XmlNode node = this.FindNode(xmlDoc, name, nameValue);
+            if (node == null)
             {
-                //如果满足条件则返回该节点属性值
-                if (xn.Attributes?[name]?.Value.ToString().Trim() == nameValue)
-                {
-                    // A matching node without the requested attribute throws
-                    // NullReferenceException.
-                    value = xn.Attributes[attributes].Value;
-                    break;
-                }
+                return "";
             }
-            return value;
+            // A matching node without the requested attribute throws NullReferenceException.
+            return node.Attributes[attributes].Value;
         }
 
         /// <summary>
@@ -101,25 +94,41 @@
         public bool UpdateAttributes(string xmlPath, string name, string nameValue, string attributes, string attributesValue)
         {
             // Returns false when no node matched, but the file is still saved.
-            bool isUpdated = false;
             XmlDocument xmlDoc = this.GetXMLDocument(xmlPath);
-            XmlNodeList nodeList = xmlDoc.ChildNodes[1].ChildNodes;
-            //遍历一级子节点列表			
-            foreach (XmlNode xn in nodeList)
+            //查找满足条件的一级子节点
+            XmlNode node = this.FindNode(xmlDoc, name, nameValue);
+            bool isUpdated = node != null;
+            if (isUpdated)
             {
-                //如果满足条件
-                if (xn.Attributes?[name]?.Value.ToString().Trim() == nameValue)
-                {
-                    // A matching node without the target attribute throws NullReferenceException
-                    // before anything is saved.
-                    xn.Attributes[attributes].Value = attributesValue;
-                    isUpdated = true;
-                    break;
-                }
+                // A matching node without the target attribute throws NullReferenceException
+                // before anything is saved.
+                node.Attributes[attributes].Value = attributesValue;
             }
             // The whole document is written back even when nothing changed.
             xmlDoc.Save(xmlPath);
             return isUpdated;
         }
+
+        /// <summary>
+        /// 查找第一个满足条件的一级子节点
+        /// </summary>
+        /// <param name="xmlDoc">XML文档</param>
+        /// <param name="name">节点属性名称</param>
+        /// <param name="nameValue">节点属性值</param>
+        /// <returns>满足条件的节点，没有则返回null</returns>
+        private XmlNode FindNode(XmlDocument xmlDoc, string name, string nameValue)
+        {
+            // The null-conditional checks skip nodes without attributes, such as comments, and
+            // nodes without the named attribute.
+            foreach (XmlNode xn in this.GetFirstNode(xmlDoc))
+            {
+                //如果满足条件则返回该节点
+                if (xn.Attributes?[name]?.Value.ToString().Trim() == nameValue)
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
     }
 }
